When a record with audio vouchers is open and a recording is playing, leaving the page does not stop the sound. This happens when going back, when opening the edit steps, or after deleting the record. The audio keeps going after the only stop button has left the screen. After a delete it can even still be playing a file that belongs to a record that no longer exists. Any recording that is still playing should stop as soon as the user moves away from this page. It should also stop before the record is deleted.

The page builds a row for every voucher whose type is not Photo. Each row has a play button and a stop button. Both use the commands of the single AudioViewModel that is created at the top of the constructor. Each button's binding context is the voucher itself. The voucher is passed as the command parameter, and the enabled state follows the voucher's isPlaying and isNotPlaying flags. Stopping playback is wired up in exactly one way: the user taps the stop button in that row. Nothing else on the page ever calls StopPlaying.

That leaves a gap. If the user taps play and then leaves, nothing stops the recording. This covers the back button, tapping "Edit Record", which pushes VoucherView or TaxonView, and confirming a delete, which awaits Helpers.Storage.DeleteRecord and then PopAsync. The record list reaches this page by pushing it onto the navigation stack, so back navigation is the common way out. For the delete case it also matters when the stop happens. The storage call probably removes the record's voucher files, and stopping playback first is safer than deleting a file that is still being read.

My fix has two parts. The page needs to know which vouchers got playback controls. It also needs one place that stops whichever of them is playing. I keep a private list of those vouchers and fill it in the constructor's loop, right after the stop button's binding context is set. That way the list matches exactly the rows the page built. I could instead look through record.vouchers again when leaving and repeat the Photo check. But the record can be changed by the edit steps while this page is still on the stack, and then the list would no longer match the buttons shown. The list needs System.Collections.Generic, so that import comes along.

The stopping itself calls vm.StopPlaying.Execute with the voucher. I pass the same parameter the stop button passes, so the view model probably resets the voucher's flags the same way it does for a tap. Only vouchers whose isPlaying is true are stopped. That keeps StopPlaying from running on recordings that are idle. isPlaying is already bound to IsEnabled, so it is probably a plain bool on Voucher. I call this from an OnDisappearing override. In a navigation page that fires when another page is pushed on top and when this page is popped, so one hook covers back and edit. OnDeleteRecordClicked also stops playback explicitly before the storage call, because there the order matters. The later OnDisappearing then finds nothing playing and does nothing.

Take an example. A record has one photo and two audio vouchers, and the user taps play on the first recording and presses back. Today the first voucher stays marked as playing and the sound carries on after the page is gone. With the change, the list holds the two audio vouchers. OnDisappearing finds the first one with isPlaying true and runs StopPlaying on it. The second one is skipped. The photo was never added to the list.

In a second example, the user plays a recording, taps "Delete Record" and confirms with "Ok". The playing voucher is stopped first, then the record is deleted by its uuid, then the page pops. If the user picks "Cancel", nothing is stopped, because the whole block sits inside the confirmation check just as before. The dialog text, the delete order and the navigation targets do not change.

There are some edge cases. A record with no audio vouchers leaves the list empty, so leaving the page does nothing new. Coming back from the edit steps shows the page again with every recording stopped and the play buttons enabled. That is probably because StopPlaying flipped the flags, and the bindings follow them. Nothing restarts on its own. The existing comment about the shared playback commands still holds. The comment on the delete branch also still holds, since the record is still removed before the page pops.

A test should open the page for a record with two audio vouchers and start playback on one. It should then push another page and check that the voucher's isPlaying is false and that the other voucher was never touched. A second test should confirm a delete while a recording plays and check that playback stopped before the storage call ran. A third should cancel the dialog and check that playback continues.

@@ -6,6 +6,7 @@
  * confirmation and return to the previous page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -20,6 +21,9 @@
         Project project;
         Record record;
         AudioViewModel vm;
+        // Vouchers that were given play and stop buttons, so playback can be stopped when the
+        // page is left.
+        List<Voucher> audioVouchers = new List<Voucher>();
 
         public ViewRecordView(Project project, Record record)
         {
@@ -119,6 +123,7 @@
                     stopPlayButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                     stopPlayButton.SetBinding(Button.IsEnabledProperty, new Binding("isPlaying"));
                     stopPlayButton.BindingContext = voucher;
+                    audioVouchers.Add(voucher);
                     
                     content.Children.Add(new StackLayout
                     {
@@ -157,6 +162,28 @@
             };
         }
         
+        protected override void OnDisappearing()
+        {
+            // Leaving the page, whether back, to the edit steps or after a delete, stops any
+            // recording that is still playing so it does not carry on with no stop button in
+            // reach.
+            StopAllPlayback();
+            base.OnDisappearing();
+        }
+
+        void StopAllPlayback()
+        {
+            foreach (var voucher in audioVouchers)
+            {
+                // Only recordings that are playing are stopped, with the same parameter the
+                // stop button passes.
+                if (voucher.isPlaying)
+                {
+                    vm.StopPlaying.Execute(voucher);
+                }
+            }
+        }
+
         protected async void OnEditRecordClicked(Object sender, EventArgs args)
         {
             // Projects without taxon groups skip choosing a taxon and go straight to the voucher
@@ -177,6 +204,9 @@
             {
                 // The record is removed by its uuid before the page pops; cancelling the dialog
                 // leaves everything untouched.
+                // Playback is stopped first so no voucher file is still being played while the
+                // record is deleted.
+                StopAllPlayback();
                 await Helpers.Storage.DeleteRecord(record.uuid);
                 await Navigation.PopAsync();
             }
